The configuration spreadsheet lets users edit cells only one at a time. Pressing Ctrl+V on a selected cell does nothing, so a block of configurations prepared in a spreadsheet program has to be retyped. Let users paste copied single-line cells with Ctrl+V or Shift+Insert, starting at the top left selected cell and adding rows when the block runs past the last one. A block that does not fit the columns or their value types should be refused with a message and change nothing. Rows copied from this grid should paste back into the same columns, so copying should no longer include headers.

The form is meant for editing the whole configuration table at once, but the keyboard handling knows only one key of its own: Escape, which closes the form. Every other key goes to the base class. The stock DataGridView can copy a selection to the clipboard, but it has no matching paste. With a cell selected and not being edited, Ctrl+V therefore does nothing. With a cell in edit mode, the keystroke belongs to that cell's text box, so a copied block can never spread over several cells.

The key handler is the natural place to start, since it already takes a key before the grid sees it. I want Ctrl+V and Shift+Insert to trigger a paste, but only when the grid itself has the focus. While a cell is being typed in, the focus is on the editing text box and not on the grid, so the condition fails and the ordinary text paste into that one cell goes on working. The Escape branch stays as it is, after the new check.

The starting point needs a decision. The current cell is tempting, but when a user drags a selection upwards the current cell is the bottom corner, and a paste from there would land in the wrong place. Taking the smallest row and column index among the selected cells gives the top left corner however the selection was made. It also gives column zero when whole rows are selected through their headers.

Column positions must be turned into table columns. The load handler sets the table as the grid's data source, so each grid column carries the name of its table column in DataPropertyName. Going through that name is safer than assuming both collections line up by index.

I write to the table and not through the grid's cells. Driving the grid cell by cell would mean moving the current cell, starting and ending edits, and coaxing the placeholder row into a real one for every extra line. Rows come from the table's default view, not from its Rows collection, because a row deleted in the grid can remain in the collection marked as deleted. The view leaves such rows out, so its indexes match what the user sees.

The placeholder row at the bottom is the delicate case. When the current cell stands on it, the grid has a pending row that is not yet part of the table. Setting the current cell to null before writing leaves the row just as clicking elsewhere does: typed values are kept and an untouched pending row is dropped. A target index at or beyond the view's count then means a row has to be created. After the writes the current cell goes back to the starting corner, so the keyboard keeps working from there.

All values are checked before any of them is written. A block that fails halfway through would leave the user with a partly overwritten table and no undo short of cancelling the whole form. So the first pass converts everything into a list of arrays, and the second pass only writes. A line with more cells than there are columns to the right of the start is refused, because silently dropping the surplus would lose data that the user believes was pasted.

The value check follows what the column declares. A read-only column takes nothing. Empty text becomes DBNull, as clearing a cell in the grid does, provided the column allows nulls. Text columns take the string unless it is longer than their maximum length. Other types go through Convert.ChangeType, which uses the current culture, so a decimal copied from a local spreadsheet is read with the local separator. Any failure there just means the text does not fit the column. Uniqueness across rows is not covered by this check; the configuration table probably carries no such constraint, but that still has to be checked.

As an example, take a table of three rows and four columns, with the first cell of the last row selected and the clipboard holding "A1", tab, "B1", a line break, "A2", tab, "B2" and a final line break. At present Ctrl+V leaves the table as it was. With the new handling, and text columns, the row at index 2 gets A1 and B1 in its first two columns and keeps its other two values. Index 3 is not below the view's count of 3, so a fourth row is added with A2 and B2.

If the same clipboard is pasted with the last column selected, only one column remains while the first line has two cells. The length test fails on that first line, the message says that the copied cells reach past the last column, and no row has been touched. Likewise, the text "abc" aimed at an integer column fails conversion and is reported with the column's caption.

Splitting the clipboard text is deliberately simple: line breaks separate rows and tabs separate cells. Spreadsheet programs end the text with a line break, so exactly one trailing break is removed; otherwise each paste would touch an extra row. An empty clipboard does nothing, but a lone line break is one copied blank cell and clears its target. Cells that themselves contain line breaks would be split, which is why the request covers single-line cells only. If another program holds the clipboard, reading it throws an ExternalException, and that becomes a message too.

Copying has to change a little as well. The grid's default copy mode adds header text when headers are part of the selection, so copying a whole row puts its blank row header in front as an extra first cell. Pasted back, every value would sit one column too far right, or the block would be refused as too wide. Copying without header text makes the round trip line up. The cost is that column captions no longer travel to other programs, which I accept because this grid has to be able to read its own copies.

The OK handler already fits the new rows. The load handler records every row the table creates through TableNewRow, and NewRow raises that event for pasted rows as well. An extra line of blanks pasted past the end is therefore removed on OK like an unfilled row from the grid. Only the comment there needs to widen, since it names the grid as the sole source of such rows. The dialog that opens this form still calls Import and takes the table back from Export, and neither of those needs to change.

A test should pin down the plain block, a block that runs past the end, and one that starts on the placeholder row, checking both the values and the row count. It should also confirm that a refused block leaves every row as it was, that a paste after deleting an earlier row hits the visible row, and that a whole row copied from the grid returns to the same columns. Finally, Ctrl+V inside a cell being edited should still paste into that cell alone.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SeeDatabaseControls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits the whole configuration table at once, one row per configuration: cells are edited in
-    /// place and rows added or deleted. Import takes a copy of the table, so the caller's table is
+    /// place, copied blocks of cells are pasted with Ctrl+V or Shift+Insert, and rows are added or
+    /// deleted. Import takes a copy of the table, so the caller's table is
     /// unchanged until it takes the result of Export after OK.
     /// </summary>
     public class SeeSpreadsheetConfigurator : DevExpress.XtraEditors.XtraForm
@@ -72,12 +74,74 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While a cell is being typed in, its text box has the focus and does its own paste.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && gridView.Focused)
+            {
+                PasteCells();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the copied cells into the table from the top left selected cell on, adding rows as
+        /// needed. All values are checked first, so a block that does not fit changes nothing.
+        /// </summary>
+        private void PasteCells()
+        {
+            List<string[]> lines = ReadClipboard();
+            if (lines.Count == 0 || gridView.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            int firstRow = gridView.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+            int firstColumn = gridView.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
+            List<DataColumn> columns = gridView.Columns.Cast<DataGridViewColumn>().Skip(firstColumn)
+                .Select(c => dataTable.Columns[c.DataPropertyName]).ToList();
+
+            List<object[]> values = new List<object[]>();
+            foreach (string[] line in lines)
+            {
+                if (line.Length > columns.Count)
+                {
+                    ShowPasteError("The copied cells reach past the last column.");
+                    return;
+                }
+                object[] rowValues = new object[line.Length];
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (!TryConvert(line[i], columns[i], out rowValues[i]))
+                    {
+                        ShowPasteError("Column \"" + columns[i].Caption + "\" cannot take the value \"" + line[i] + "\".");
+                        return;
+                    }
+                }
+                values.Add(rowValues);
+            }
+
+            // Leaving the current cell ends the edit of its row and drops the grid's untouched new row.
+            gridView.CurrentCell = null;
+            DataView view = dataTable.DefaultView;
+            for (int i = 0; i < values.Count; i++)
+            {
+                bool isNew = firstRow + i >= view.Count;
+                DataRow row = isNew ? dataTable.NewRow() : view[firstRow + i].Row;
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    row[columns[j]] = values[i][j];
+                }
+                if (isNew)
+                {
+                    dataTable.Rows.Add(row);
+                }
+            }
+            gridView.CurrentCell = gridView[firstColumn, firstRow];
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -95,7 +159,8 @@
         {
             gridView.EndEdit();
             BindingContext[dataTable].EndCurrentEdit();
-            // A row the grid added (as Tab moves past the last cell) that the user never filled is not kept.
+            // A new row without any value, added by the grid (as Tab moves past the last cell) or by
+            // pasting a blank line, is not kept.
             foreach (DataRow row in newRows.Where(r => r.RowState == DataRowState.Added && r.ItemArray.All(v => Convert.ToString(v) == "")))
             {
                 dataTable.Rows.Remove(row);
@@ -109,6 +174,60 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The copied text as lines of tab-separated cells; empty if there is no text.
+        /// </summary>
+        private List<string[]> ReadClipboard()
+        {
+            string text = "";
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (ExternalException)
+            {
+                ShowPasteError("The clipboard is in use by another program.");
+            }
+            if (text == "")
+            {
+                return new List<string[]>();
+            }
+            // Spreadsheet programs end the last line with a line break too.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n').Select(line => line.Split('\t')).ToList();
+        }
+
+        private static bool TryConvert(string text, DataColumn column, out object value)
+        {
+            value = DBNull.Value;
+            if (column.ReadOnly || text == "")
+            {
+                return !column.ReadOnly && column.AllowDBNull;
+            }
+            if (column.DataType == typeof(string))
+            {
+                value = text;
+                return column.MaxLength < 0 || text.Length <= column.MaxLength;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, column.DataType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
@@ -124,6 +243,8 @@
             gridView.Dock = DockStyle.Fill;
             gridView.AllowUserToAddRows = true;
             gridView.AllowUserToDeleteRows = true;
+            // Header text would shift the cells when copied rows are pasted back.
+            gridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 
             ClientSize = new Size(760, 420);
             Controls.Add(gridView);
